Filler talents can only be taken out all together. Someone who finishes the real talents for one sector and wants its placeholders gone has to wipe the fillers of every other sector and then populate those again. It should be possible to remove the fillers of a single sector, learn how many went, and leave all other sectors and the list of registered ids for them untouched.

Placeholders exist to be replaced, and that probably happens one sector at a time. The removal offered today is ClearAll, which covers every filler the class has recorded. RegisteredIds does expose the ids, so a caller could pick some out and unregister them by hand, but it is a read-only view, so the recorded list would still name talents that are gone. The operation therefore belongs in this class, where both the registry and _registeredIds can be brought up to date together.

Nothing new has to be stored to know which sector a filler belongs to. Each full id is built as the sector id, then "r" with the ring number, then the filler id. A map from sector to ids would also work, but it would have to be kept in step with _registeredIds wherever ids are recorded or cleared. Reading the sector back from the id avoids that second source of truth. The price is that the id format now carries meaning, so I note this beside the line that builds it.

The obvious shortcut, a prefix test, is wrong in a corner. If one sector is "combat" and another is "combat.rage", the id "combat.rage.r1.filler_a" starts with "combat.r", so a StartsWith check would remove it along with the fillers of "combat". Cutting from the right is safe: the filler part is "filler_" plus a letter or something like "x16", and the ring part is "r" plus a number, so neither holds a dot. Everything before the second-last dot is the sector, whatever dots it contains itself. That id gives "combat.rage", while "combat.r1.filler_a" has its last two dots at 9 and 6 and gives "combat".

Ids may be recorded twice if a sector is populated more than once, so I collect the matches in a HashSet. Each talent is then unregistered once and the returned number counts talents, not records, while RemoveAll drops every copy from the list. With "combat.r1.filler_a" recorded twice and "body.r1.filler_a" once, RegisteredIds holds three entries today and the choice is to keep them all or lose them all. Clearing "combat" returns 1 and leaves just the "body" entry. Collecting first also means the list is not modified while it is being enumerated.

A sector without fillers, or a null or empty id, matches nothing and returns 0, which needs no special branch. The comparison is exact, so the id must be spelled as it was given when populating. The sector itself stays registered, in line with the comment in ClearAll. A test should pin down the "combat" and "combat.rage" pair, the count after a repeated population, the remaining RegisteredIds in their order, and a second clear of the same sector returning 0.

@@ -78,7 +78,8 @@
                     string letter = i < _letters.Length ? _letters[i] : ($"x{i}");
                     string id     = "filler_" + letter;
                     // The full id repeats the sector and ring, so the same "filler_a" in different
-                    // rings or sectors never collides.
+                    // rings or sectors never collides. SectorOf reads the sector back from this
+                    // format, so the ring and filler parts must not contain a dot.
                     string fullId = $"{sectorId}.r{ringNum}.{id}";
                     var node = bucket.Ring(ringNum).Add(id, $"Filler {letter.ToUpperInvariant()}", $"Placeholder ({sectorId} ring {ringNum})");
 
@@ -119,6 +120,37 @@
 
         public static IReadOnlyList<string> RegisteredIds => _registeredIds;
 
+        /// <summary>
+        /// Removes the fillers of one sector and leaves those of all other sectors in place.
+        /// </summary>
+        /// <param name="sectorId">Sector id, spelled as it was passed to Populate.</param>
+        /// <returns>Number of filler talents removed.</returns>
+        public static int ClearSector(string sectorId)
+        {
+            // A set, because repeated Populate calls record the same id more than once.
+            var ids = new HashSet<string>();
+            foreach (var fullId in _registeredIds)
+            {
+                if (SectorOf(fullId) == sectorId)
+                    ids.Add(fullId);
+            }
+
+            foreach (var id in ids)
+                TalentRegistry.Unregister(id);
+            _registeredIds.RemoveAll(ids.Contains);
+            Logger.LogDebug($"FillerTalents: cleared {ids.Count} filler talents from \"{sectorId}\".");
+            return ids.Count;
+        }
+
+        private static string SectorOf(string fullId)
+        {
+            // Cut from the right: a sector id may contain dots itself, so a prefix test could
+            // also match the fillers of another sector.
+            int idDot = fullId.LastIndexOf('.');
+            int ringDot = fullId.LastIndexOf('.', idDot - 1);
+            return fullId.Substring(0, ringDot);
+        }
+
         public static void ClearAll()
         {
             // Only the fillers recorded by this class are unregistered; the sectors registered on
